The price table dialog narrows its combo box by a configured option, but it accepts a table whenever its key appears anywhere inside the option text. With the option set to "P010,P02", table "P01" is offered although nobody listed it, and a user can switch a quote to prices that were meant to be held back. Only tables whose complete key is listed in the option should be offered. An empty option must still offer every table, and correctly listed tables must keep appearing with the same texts and in the same order.

The dialog fills cbxJGBID from the dictionary that XLBJDUtils.GetJGBIDByXSQYID returns, and each entry passes through one condition before it becomes a list item. That condition is strJGBQX.Contains(item.Key) || strJGBQX.Equals(""), where strJGBQX is the text of option BJU053. The second half is fine: an empty option means no restriction. The first half is the problem, because it asks whether the key's characters occur somewhere in the option, not whether the key is one of the entries.

The difference shows as soon as one key is part of another. Take the option "P010,P02" and the key "P01". Contains finds "P01" at the start of "P010" and the table is listed, although the administrator named P010 and P02 only. The comment above the condition describes the substring rule openly, yet its own example, "P01,P02" admitting "P01" and rejecting "P03", reads like a list of whole keys, and that is surely how someone filling in the option understands it.

It matters because this combo is the point of choice. According to the description at the top of the page, confirming writes the chosen table and its looked-up values to the quote header and recalculates the quote. A table that slips through the filter is therefore not a cosmetic extra line; picking it changes the prices of a real quote. The natural place to correct this is where the list is built, so the wrong table is never offered.

The obvious cure is to split the option on a comma and compare each piece with the key. I hesitate over that because nothing in this code fixes the separator. The comment's example uses a comma, but today a semicolon, a space, a full-width comma or quoted keys work equally well, since Contains never looks at what lies between entries. Splitting on a comma alone would empty the combo for an installation that happens to use something else, which is worse than the fault I am correcting.

So I keep the search and make it demand a complete key. IsJGBAllowed looks for the key in the option and accepts an occurrence only when both its ends fall on a boundary. IsJGBIDBoundary treats a position as a boundary when it is the start or end of the text, or when at least one of the two characters meeting there cannot belong to a key. Letters and digits can belong to a key, and so can the underscore and hyphen held in JGBID_EXTRA_CHARS. Everything else separates entries, whichever punctuation is in use.

With "P010,P02" and "P01", the search finds position 0, which is a boundary because the text starts there. The end position is 3, where "1" meets "0"; both are key characters, so this occurrence is refused. The search continues from position 1, finds nothing more, and the method returns false. The present condition gives true for the same input. For "P010" and "P02" both the present and the new rule give true, so the tables that really are listed stay in the combo.

Continuing after a refused occurrence is necessary and easy to forget. With the option "P010,P01", the first hit for "P01" is again inside "P010" and is refused, but the second one starts at position 5, after the comma, and ends at the end of the text. That table is listed properly and must be offered. A version that judged only the first hit would hide it, and the outcome would depend on the order in which somebody typed the keys.

Keys with padding deserve a thought, since identifiers read from a database may carry trailing spaces. If the key is "P01 " and the option is "P01 P02", today's test admits it. A rule that looked only at the character after the match would see "P" and refuse. Because the boundary check looks at both sides of the position, the space at the end of the key already counts as a separator and the table is still admitted. I do not trim the key, as that would start admitting entries that the present code rejects.

An empty key is the other special case. Contains returns true for an empty string, so a blank entry in the dictionary, if there is one, is listed today whatever the option says. I keep that by returning true early for an empty key, together with the early return for an empty option. It also keeps the loop simple, because every search after that point has at least one character to find. The search uses StringComparison.Ordinal, which matches how Contains compares, so case still matters exactly as before.

There are configurations where the result changes beyond the plain prefix case. If an option runs keys together without any separator, such as "P01P02", neither key stands alone and both disappear from the list. The same happens if a hyphen is used as the separator. I accept this, since treating the hyphen as part of a key is what keeps "P01" from matching "P01-A", and an unseparated list cannot be read reliably anyway. The stored option values should still be checked for such forms before this goes live.

Nothing else about the dialog needs to move. The quote code opens it by its page path, and that path and the parameters read for the lookup stay as they are. The items are still added in dictionary order with the same text and value. The page description and the comment beside the condition both need rewording, because one is vague about the rule and the other states the substring behaviour as intended.

A test should pin the rule at its edges: an empty option admits any key; "P010,P02" rejects "P01" but admits "P010" and "P02"; "P010,P01" admits "P01" despite the earlier partial hit. The mirrored case is worth having too, with "XP01" in the option and "P01" as the key, so that the left side is covered as well as the right. I would add one option separated by semicolons, to protect the decision not to assume a comma, and the padded key, to protect the two-sided boundary.

@@ -1,7 +1,8 @@
 /*
  * Dialog page that lets the user switch the price table of an existing quote. On first load it
  * fills a combo box with price tables found for the quote category, date and sales region passed
- * in page parameters, filtered by a configured option. Confirming writes the chosen table and its
+ * in page parameters. A configured option can narrow that list: a table is then offered only when
+ * its complete key is listed in the option. Confirming writes the chosen table and its
  * two looked-up values to the quote header. It then reruns the quote recalculation inside the same
  * DBERP transaction and commits only if that recalculation returns no message. Cancelling just
  * closes the window.
@@ -29,6 +30,11 @@
         /// Entity instance handed to the base page as CurEntity on every load.
         /// </summary>
         private XLBJD_JGMLXZEntity entity = new XLBJD_JGMLXZEntity();
+        /// <summary>
+        /// Characters besides letters and digits that can be part of a price table key. Any other
+        /// character in the option text separates one key from the next.
+        /// </summary>
+        private const string JGBID_EXTRA_CHARS = "_-";
         public MasterSingleCard Master 	//   (必须)
         {
             get { return (MasterSingleCard)base.Master; }
@@ -68,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the combo with the price tables found for the page parameters, leaving out those
+        /// that option BJU053 does not list.
+        /// </summary>
         private void SetcbxJGBID()
         {
             string strJGBQX = GetOption(100860018, "BJU053");
@@ -76,12 +86,49 @@
             foreach (KeyValuePair<string, string> item in tDic)
             {
                 // An empty option value admits every price table. Otherwise a table is listed only
-                // when its key occurs as a substring of the option text; for example, option
-                // "P01,P02" admits key "P01" and rejects "P03".
-                if (strJGBQX.Contains(item.Key) || strJGBQX.Equals(""))
+                // when its complete key stands in the option text; for example, option
+                // "P010,P02" admits keys "P010" and "P02" and rejects "P01".
+                if (IsJGBAllowed(strJGBQX, item.Key))
                     cbxJGBID.Items.Add(new ListItem(item.Value, item.Key));
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the option text admits a price table key. An empty option admits every
+        /// key, and an empty key is always admitted. Any other key must occur as a whole entry;
+        /// being a part of a longer key is not enough.
+        /// </summary>
+        private static bool IsJGBAllowed(string strJGBQX, string strJGBID)
+        {
+            if (strJGBQX.Equals("") || strJGBID.Equals(""))
+                return true;
+            int iPos = strJGBQX.IndexOf(strJGBID, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                if (IsJGBIDBoundary(strJGBQX, iPos) && IsJGBIDBoundary(strJGBQX, iPos + strJGBID.Length))
+                    return true;
+                // This hit lies inside a longer key; the key itself may still follow, as "P01"
+                // does in "P010,P01".
+                iPos = strJGBQX.IndexOf(strJGBID, iPos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a key can start or end at the given position of the option text: at
+        /// either end of the text, or where one of the two adjoining characters is a separator.
+        /// </summary>
+        private static bool IsJGBIDBoundary(string strJGBQX, int iPos)
+        {
+            if (iPos == 0 || iPos == strJGBQX.Length)
+                return true;
+            return !IsJGBIDChar(strJGBQX[iPos - 1]) || !IsJGBIDChar(strJGBQX[iPos]);
+        }
+
+        private static bool IsJGBIDChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || JGBID_EXTRA_CHARS.IndexOf(c) >= 0;
         }
 
         private void InitControl()
